Each supported language in the language selector is described in three separate static tables: the cycle order array, the description dictionary and the resource-id dictionary. Adding or removing a language means editing all three in step, and the comment on the order array warns that a missed entry makes lookups throw. I want each language declared once, with its short description, resource name and place in the cycle together. Loading, the English fallback, descriptions and cycling must behave exactly as they do now, so the main menu language toggle and its tests are unaffected.

The selector keeps three parallel structures that all describe the same two languages. `order` is an array of `SystemLanguage` values that sets the cycle used by `GetNextLanguage`. `LanguageDescriptionDictionary` maps each language to a short label such as "En". `LanguageIdDictionary` maps each language to the resource name under `Lang/`, such as "english". Nothing ties these together except the doc comment on `order`, which says every entry must also be a key in both dictionaries or the description and load lookups throw. That comment describes the weakness well: one conceptual row is spread over three tables, and each one can drift.

The drift is easy to cause. Someone adds a third language to `order` and to `LanguageIdDictionary` but forgets the description. Loading works and cycling works, but `GetCurrentLanguageDescription` throws as soon as the new language is active. The reverse mistake is quieter. A language present in both dictionaries but missing from `order` loads fine through `LoadLanguage`, and then `GetNextLanguage` no longer finds it and jumps back to `order[0]`. Neither mistake is caught when the project compiles.

I want one table where each row carries the language, its description and its resource id, and where the row order is the cycle order. A small private nested class with three public fields and a constructor is enough. The static array `languages` then holds `new LanguageEntry (SystemLanguage.English, "En", "english")` and the Korean row. A language cannot be half-registered any more, because a row without a description or id does not compile.

I considered keeping a dictionary keyed by `SystemLanguage` whose value is the entry, since the present code already leans on dictionaries. But the cycle needs a stable order. The code would then need a dictionary for lookups plus an array for order, which brings back two structures to keep in step. With two or a handful of languages, a linear scan over an array costs nothing and keeps the order and the membership in one place. So the table is an array, and I add a private `IndexOf` helper that returns the row's position or -1. `GetNextLanguage` already walks `order` this way, so the helper comes out of that loop rather than adding a new pattern.

`LanguageLoader` currently calls `TryGetValue` on the id dictionary only to decide whether to fall back to English, and then indexes the dictionary again with the possibly-replaced `lang`. With the table, it asks `IndexOf (lang)`. If the result is negative, it sets `lang` to English and looks up English's index. Then it loads `path+languages[index].id`. I keep reassigning `lang` in the fallback branch on purpose: the lines below still set `currentLanguage = lang` when the asset is found. Those lines and the observer notification can stay untouched, and the current language still records English rather than the unsupported language that was asked for.

For French, the present code fails `TryGetValue`, sets `lang` to English, loads `Lang/english` and records English as current. With the table, `IndexOf` for French returns -1, `lang` becomes English, `IndexOf` gives 0, and the load is again `Lang/english` with English recorded. For Korean, both versions load `Lang/korean` directly. If the resource is missing, both versions log "File unavailable", return false and leave the previous language and table in place. That branch does not change.

`GetNextLanguage` shrinks to one lookup plus the wrap-around. When the current language is Korean, the present loop finds it at `i = 1` and returns `order[(1+1)%2]`, which is `order[0]`, English. The new code gets 1 from `IndexOf` and returns `languages[(1+1)%2].language`, again English. When the current language is not in the table, the present code falls out of the loop and returns `order[0]`. The new code checks for a negative index and returns `languages[0].language`, the same first entry. I keep the wrap-around comment with its worked numbers, reworded onto one line, and turn the "only reached" comment into a statement about the negative branch.

`GetCurrentLanguageDescription` is where a straight swap could quietly change behaviour. Today it indexes the dictionary, and that throws `KeyNotFoundException` when the current language has no entry. That can really happen: if the very first load in the constructor finds no asset, `currentLanguage` keeps the enum's default value, which is not in the table. A plain `languages[IndexOf(...)]` would throw `IndexOutOfRangeException` instead. To keep the same exception type for any caller that catches it, the new code checks for -1 and throws `KeyNotFoundException` itself. The message text differs from the framework's default dictionary message, but the type and the moment it is thrown stay the same. `System.Collections.Generic` is already imported, so nothing new is needed for it.

There is one static-initialisation subtlety to check. `languages` is a static field initialised with the class, and the singleton is created lazily in `getInstance`. So the table is always populated before the constructor calls `LanguageLoader`. The nested class can sit at the end of the outer class, because C# does not care about declaration order there. The English fallback now relies on English being a row in the table. The old code relied on English being a key in the id dictionary in the same way, so the assumption is unchanged, and it is true of the table as written.

The public surface stays as it is: `GetCurrentLanguage`, `GetCurrentLanguageDescription`, `GetNextLanguage`, `LoadNextLanguage`, `LoadLanguage`, `GetString`, `AddObserver` and `RemoveObserver` keep their names, signatures and results. `LanguageHandler` registers itself, reads strings by the text object's name and unregisters, and none of that touches the tables. The main menu tests load English, call `LoadNextLanguage` expecting true, and then expect Korean as the current language. That follows from English being row 0 and Korean row 1, exactly as in the old `order`. I leave the observer methods alone, even though `RemoveObserver` could be shorter, because they have nothing to do with the language table.

The doc comment on `order` becomes false once the three tables merge, so I replace it with one on the new table. It says each row holds a language's description and resource name under `Lang/`, and that row order is the cycle order. The `using System.Linq` line stays even though nothing visibly uses it. Removing it is unrelated to this work.

A test should pin down the cases the merge could break. Cycling from English gives Korean, and from Korean gives English again. Loading an unsupported language such as French leaves English as the current language. The description is "En" after loading English and "Ko" after loading Korean. A further test could load a language that is not in the table and then check that `GetNextLanguage` still starts from the first entry.

@@ -17,21 +17,13 @@
 	private JSONNode jsonString;
 	private List<ILanguageObserver> observer;
 	/// <summary>
-	/// The cycle order; each entry must also be a key in both dictionaries, or the description and
-	/// load lookups throw.
+	/// One row per supported language: its short description and its resource name under Lang/.
+	/// The row order is the cycle order used by GetNextLanguage.
 	/// </summary>
-	private static SystemLanguage[] order = new SystemLanguage[] { SystemLanguage.English,
-		SystemLanguage.Korean };
-	private static Dictionary<SystemLanguage, string> LanguageDescriptionDictionary =  new 
-		Dictionary <SystemLanguage, string> (){
-			{SystemLanguage.English, "En" },
-			{SystemLanguage.Korean, "Ko" }
-		};
-	private static Dictionary<SystemLanguage, string> LanguageIdDictionary =  new 
-		Dictionary <SystemLanguage, string> (){
-			{SystemLanguage.English, "english" },
-			{SystemLanguage.Korean, "korean" }
-		};
+	private static LanguageEntry[] languages = new LanguageEntry[] {
+		new LanguageEntry (SystemLanguage.English, "En", "english"),
+		new LanguageEntry (SystemLanguage.Korean, "Ko", "korean")
+	};
 	private LanguageSelector()
 	{
 		// Created before the first load because LanguageLoader walks this list.
@@ -46,12 +38,13 @@
 	/// <param name="lang">Language.</param>
 	private bool LanguageLoader( SystemLanguage lang)
 	{
-		string language;
+		int index = IndexOf (lang);
 		// Unsupported languages become English; for example, French loads Lang/english.
-		if (LanguageIdDictionary.TryGetValue (lang, out language)==false) {
+		if (index < 0) {
 			lang = SystemLanguage.English;
+			index = IndexOf (lang);
 		}
-		TextAsset asset = Resources.Load (path+LanguageIdDictionary[lang]) as TextAsset;
+		TextAsset asset = Resources.Load (path+languages[index].id) as TextAsset;
 		// If the resource is missing, the previous language and table stay, and observers are not
 		// notified.
 		if (asset != null) {
@@ -67,6 +60,19 @@
 			return false;
 		}
 	}
+	/// <summary>
+	/// Position of the language in the table, or -1 if it is not supported.
+	/// </summary>
+	private static int IndexOf(SystemLanguage lang)
+	{
+		for( int i=0; i<languages.Length; i++)
+		{
+			if( lang == languages[i].language ){
+				return i;
+			}
+		}
+		return -1;
+	}
 	private static LanguageSelector getInstance()
 	{
 		if (instance == null) {
@@ -80,21 +86,21 @@
 	}
 	public static string GetCurrentLanguageDescription()
 	{
-		return LanguageDescriptionDictionary [getInstance().currentLanguage];
+		int index = IndexOf (getInstance().currentLanguage);
+		if (index < 0) {
+			throw new KeyNotFoundException ("No description for " + getInstance().currentLanguage);
+		}
+		return languages[index].description;
 	}
 	public static SystemLanguage GetNextLanguage()
 	{
-		SystemLanguage lan = getInstance().currentLanguage;
-		for( int i=0; i<order.Length; i++)
-		{
-			if( lan == order[i] ){
-				// Wraps around: English at 0 gives Korean, and Korean at 1 gives (1+1)%2 = 0,
-				// English.
-				return order[( i+1 )%order.Length];
-			}
+		int i = IndexOf (getInstance().currentLanguage);
+		// The first entry if the current language is not in the table.
+		if (i < 0) {
+			return languages[0].language;
 		}
-		// Only reached if the current language is not in order.
-		return order[0];
+		// Wraps around: English at 0 gives Korean, and Korean at 1 gives (1+1)%2 = 0, English.
+		return languages[( i+1 )%languages.Length].language;
 	}
 	public static bool LoadNextLanguage()
 	{
@@ -139,4 +145,15 @@
 			return false;
 		}
 	}
+	private class LanguageEntry {
+		public SystemLanguage language;
+		public string description;
+		public string id;
+		public LanguageEntry(SystemLanguage language, string description, string id)
+		{
+			this.language = language;
+			this.description = description;
+			this.id = id;
+		}
+	}
 }
